When recording a grade, the only way to choose students is to open the dialog and tick them one by one. Finishing an existing grade for everyone still missing means ticking every name, and going back to grading the whole course after picking a few means unticking them all. Please offer a single action that chooses everyone the current mode applies to: all students not yet graded when continuing a grade, the whole course for a new one. It should be unavailable when it would change nothing. Save availability should also refresh when another grade to continue is picked, since that empties the choice.

The chosen students live in `_selectedStudents`, and the dialog is the one way the user fills that list. `ChooseStudentsCommand` shows a list of students, each marked through `IsSelected`, and a confirmed result replaces the stored list with whatever is ticked. Nothing offers a shortcut for the most ordinary choice, which is everybody.

That is most awkward in continue mode. Picking a different grade to continue clears the list, and so does every mode switch, so the user starts from nothing each time. A student list there is probably required before saving, so finishing a grade for the last seven students means seven ticks and a confirmation. In new-grade mode the awkwardness runs the other way: an empty list stands for the whole course, so someone who has picked three students and changes their mind has to reopen the dialog and untick all three.

One command can cover both cases, because "everyone" has a clear meaning in each mode. I add `ChooseAllStudentsCommand` beside the existing command. When continuing, it fills the list from `GetNotYetGradedStudents`, the same source the dialog probably uses, so the outcome matches ticking every entry. For a new grade it empties the list instead of filling it with the course students. An explicit full list would probably send different ids on save and would change the display text, whereas the empty list is the state the program already treats as all students.

I considered ticking everyone in advance when the dialog opens in continue mode. That would change what the existing command does: tests drive `ChooseStudentsCommand` directly, and a user who confirms without looking would suddenly grade more students than today. I also considered filling the list automatically when a grade is selected, but a save could then go through without the user having made any choice. A separate, explicit action leaves both of those flows alone.

The command has to be unavailable when it would do nothing. In continue mode that means no grade is selected, or the number chosen has reached `NotYetGradedStudents.Count`. For a new grade it means the list is already empty. Comparing counts is enough, because the chosen students come from that same not-yet-graded list and the list is cleared whenever the grade changes. A grade with no remaining students gives 0 < 0, which is false, so the command is disabled there too.

`RelayCommand.Execute` runs its action without consulting `CanExecute`, and tests call `Execute(null)` directly. Without a check in the action, executing it in continue mode with no grade selected would dereference null. I therefore repeat the availability check at the start of the action, which makes a direct call harmless and also avoids needless notifications.

Availability now depends on the mode, the selected grade and the list, so each place that changes one of them has to announce it. The `IsInContinueGradeMode` setter raises its notifications on every assignment, and the command's refresh belongs with them; its comment lists what is refreshed and has to mention the new member. For changes to the list itself I gather the display text, the new command and `SaveCommand` into `NotifyStudentSelectionChanged`, so none of the three is forgotten. The dialog path uses it as well, whether the user confirms or cancels, which makes the duplicated text notification in its two branches unnecessary.

That helper also closes a real gap in the `SelectedGradeToContinue` setter. Today it clears the list and refreshes the text but never tells `SaveCommand`. Suppose three of seven students are chosen and the user switches to a grade with five remaining: under the present lines the list drops to 0, the text updates, and the save button can stay enabled from the earlier choice. The lesson view hands `SaveCommand` to its dialog as the primary button's command, so a stale state matters there. Choosing everyone in one click makes this sequence much easier to reach. With the new lines the same switch refreshes the text, the save command and the choose-all command, and the latter is available again because 0 is less than 5.

With seven students remaining and none chosen, the user today has to open the dialog and tick seven entries; with the new command one execution leaves seven entries in `_selectedStudents` and the command disabled, since 7 < 7 is false. For a new grade with three students picked, the present lines need another trip through the dialog, while the command clears the list to 0 and then disables itself. If only one of the three should go, the dialog remains the right tool.

Tests should pin down both modes: all remaining students chosen when continuing, an empty list after a partial choice for a new grade, and `CanExecute` returning false once either state is reached. One more should execute the command in continue mode with no grade selected and expect nothing to happen, and another should check that switching grades raises `CanExecuteChanged` on `SaveCommand`. The dialog template still needs a button bound to the new command, which is separate work in the view.

@@ -3,7 +3,8 @@
  * chosen grading category or continues an existing grading criterion for students not yet graded.
  * Init and SelectedCourseChanged load the category tree, the cached student list, the grades that
  * can be continued and the grading keys. The mode commands switch between new and continue mode,
- * and each switch clears the chosen students. Students are chosen through a content dialog;
+ * and each switch clears the chosen students. Students are chosen through a content dialog, or all
+ * at once with ChooseAllStudentsCommand;
  * PerformSave sends their ids to the command service, keeps the resulting criterion and stores the
  * category id in settings, and SendUpdates broadcasts that criterion through the messenger.
  */
@@ -116,11 +117,12 @@
 		get => _isInContinueGradeMode;
 		set {
 			// The notifications after SetProperty fire even when the value is unchanged, so the
-			// selection text, the edit flag and the title box visibility refresh on every
-			// assignment.
+			// selection text, the edit flag, the choose-all command and the title box visibility
+			// refresh on every assignment.
 			SetProperty(ref _isInContinueGradeMode, value);
 			OnPropertyChanged(nameof(StudentSelectionDisplayText));
 			OnPropertyChanged(nameof(CanEditGrade));
+			ChooseAllStudentsCommand.NotifyCanExecuteChanged();
 			ShowTitleBox = !value;
 		}
 	}
@@ -225,7 +227,7 @@
 
 			SetProperty(ref _selectedGradeToContinue, value);
 			_selectedStudents.Clear();
-			OnPropertyChanged(nameof(StudentSelectionDisplayText));
+			NotifyStudentSelectionChanged();
 		}
 	}
 
@@ -313,6 +315,12 @@
 		get { return _chooseStudentsCommand ?? (_chooseStudentsCommand = new RelayCommand(ChooseStudentsCommandExecute)); }
 	}
 
+	private RelayCommand _chooseAllStudentsCommand;
+
+	public RelayCommand ChooseAllStudentsCommand {
+		get { return _chooseAllStudentsCommand ?? (_chooseAllStudentsCommand = new RelayCommand(ChooseAllStudentsCommandExecute, CanChooseAllStudents)); }
+	}
+
 
 	/// <summary>
 	/// In continue mode the choices are the criterion's not-yet-graded students, built fresh on
@@ -334,14 +342,49 @@
 		var selection = new SelectStudentsToGradeViewModel(StudentsToChoose.Select(student => new StudentToGradeViewModel(student, null) { IsSelected = GetIsSelected(student) }));
 		var result =
 			await _contentDialogService.ShowAsync(selection, Resources.ChooseStudents, "SelectStudentsToGradeTemplate", Resources.Choose, null, Resources.Cancel, null);
-		// Cancelling keeps the previous selection; the text is refreshed in both branches.
+		// Cancelling keeps the previous selection; the notifications go out either way.
 		if (result == DialogResult.Confirmed) {
 			_selectedStudents = selection.SelectedStudents.Select(student => student.StudentViewModel).ToList();
-			OnPropertyChanged(nameof(StudentSelectionDisplayText));
+		}
+		ShowTitleBox = true;
+		NotifyStudentSelectionChanged();
+	}
+
+	/// <summary>
+	/// True only when choosing everyone would change the selection: in continue mode while
+	/// not-yet-graded students are left out, otherwise while single students are chosen.
+	/// </summary>
+	private bool CanChooseAllStudents() {
+		if (IsInContinueGradeMode) {
+			return SelectedGradeToContinue != null &&
+				_selectedStudents.Count < SelectedGradeToContinue.ContinueGradeAggregate.NotYetGradedStudents.Count;
+		}
+
+		return _selectedStudents.Count > 0;
+	}
+
+	private async void ChooseAllStudentsCommandExecute() {
+		// RelayCommand.Execute does not consult CanExecute, so a direct call is checked here.
+		if (!CanChooseAllStudents()) {
+			return;
+		}
+
+		if (IsInContinueGradeMode) {
+			_selectedStudents = (await GetNotYetGradedStudents()).ToList();
 		} else {
-			OnPropertyChanged(nameof(StudentSelectionDisplayText));
-		}
-		ShowTitleBox = true;
+			// For a new grade the empty selection stands for all students of the course.
+			_selectedStudents.Clear();
+		}
+
+		NotifyStudentSelectionChanged();
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on the chosen students.
+	/// </summary>
+	private void NotifyStudentSelectionChanged() {
+		OnPropertyChanged(nameof(StudentSelectionDisplayText));
+		ChooseAllStudentsCommand.NotifyCanExecuteChanged();
 		SaveCommand.NotifyCanExecuteChanged();
 	}
 
